A drying rack whose save holds more items than the rack has slots does not load properly. This happens when a rack is given fewer display slots after a game was saved. Loading breaks off at the first item past the last slot, and the next save then loses the extra items for good.

Such a save should load cleanly. Items that fit stay where they load today. The rest are kept with the rack, written back on saving, and appear in slots as the player takes items out or next opens the rack. Existing saves must stay readable.

Loading walks the saved list and calls Input(i, item, false), so the position in the saved list doubles as the slot index. Nothing compares that position with SlotsLimit. The Slots list, on the other hand, is rebuilt just before with exactly SlotsLimit entries. The two lengths agree only as long as the rack has at least as many slots now as it had items when the game was saved.

The first thing Input does is assign Slots[slot] = itemInstance. On a List, assigning to an index equal to or above its count throws ArgumentOutOfRangeException. So a designer who removes a display slot from a rack makes every save with a fuller rack fail in the middle of loading. Whether the exception also stops other objects from loading depends on the save manager, which still has to be checked, but for this rack the damage is certain.

Take a rack with three slots and a saved list of five items, A to E. Under the present lines A, B and C go into slots 0, 1 and 2, then i reaches 3 and the assignment throws. D and E never become part of the rack. Since saving writes a Saveable for each occupied slot only, the next save contains A, B and C, and the other two are gone permanently. That second step is what turns a load problem into lost property.

The smallest remedy would be to stop the loop at SlotsLimit. It removes the exception but makes the loss silent, which is arguably worse for the player. Giving the extras straight to the survivor is another idea, but Output does that through the survivor's equipment, and during loading that equipment is probably being restored as well. I do not want the result to hang on which object loads first. Growing Slots past the display slots is no good either, because every slot needs a transform for its model and its interface position.

I therefore keep the extras on the rack itself, in a private WaitingItems list that sits beside Slots. The load loop still puts entry i into slot i while i is below SlotsLimit, so any save that loads today gives the same layout. Only entries beyond that go to the waiting list. They are full EquipmentItemRuntime objects by then, already set up from the save, so wetness and curing travel with them.

Waiting items need a way back into play. PlaceWaitingItems goes through the slots from the lowest index, skips occupied ones, and moves the first waiting item into each empty one until slots or items run out. It passes false for fromPlayer, since these items come from the save and the survivor never held them. The comment on Input ties that flag to loading a save, which would become too narrow, so I reword it to speak of items that come out of a save.

There are three moments to call it. After the load loop, because an entry that could not be restored leaves its position empty. With two slots and a list of an unknown item followed by B and C, the present lines put B into slot 1 and then throw on C at index 2. With the new lines C waits for an instant and then lands in slot 0. When nothing is waiting the call does nothing, so an ordinary save with a gap keeps its gap.

The second moment is OnSlotOutput, right after Output has emptied the slot and before RefreshSlots(false), so the interface shows the newcomer at once. In the five-item example, taking B out of slot 1 brings D into slot 1 and leaves E waiting. The third is Initialize, ahead of RefreshSlots(true), which covers a slot that became empty in some other way since the last visit, such as an item being destroyed. I leave the destroy path alone: its handler probably does not rebuild the interface, and a model popping up behind an interface that shows an empty slot would confuse.

OnSlotInput needs no call. It sends the present occupant back to the survivor and then fills the same slot with the new item, so no slot is left open afterwards. Calling PlaceWaitingItems between those two steps would be actively wrong, because a waiting item would take the slot and then be overwritten. That is also why I keep the call in the handler and not inside Output, which the input handler uses too.

Saving must write the waiting items as well, or the loss simply moves to a later moment. I append them to the same saveables list after the slot items, under the same "items" entry. The stored format stays a list of Saveable, so old saves read as before. The order matters: after the example above the list is A, D, C, E, and the next load puts A, D and C back into slots 0 to 2 with E waiting again. The summary on OnGameSaving mentions only occupied slots, so it has to change too.

Loading can happen more than once on the same component, so WaitingItems is cleared where Slots is recreated. That has to come before the container is read, otherwise a rack with no container could keep leftovers from an earlier game and save them into this one. While they wait, items neither dry nor cure. The minute tick probably works through the slots alone, and I think that is the right outcome for something that is not hanging on the rack.

A test should load five entries into a three-slot rack and check that nothing throws, that slots 0 to 2 hold the first three, and that saving straight away yields all five in order. It should then take one item out and see the fourth entry in the freed slot. A second case should cover a list that fits, pinning the unchanged layout. The interactable tests already fetch a DryingRack under the lean-to and look at it, and that use is unaffected, since every existing public member keeps its name and shape.

@@ -66,6 +66,12 @@
         public List<EquipmentItemRuntime> Slots { get; set; }
 
         /// <summary>
+        /// Loaded items that found no empty slot, in saved order. They neither dry nor cure while
+        /// they wait, move into slots as these become empty, and are saved after the slot items.
+        /// </summary>
+        private List<EquipmentItemRuntime> WaitingItems { get; } = new();
+
+        /// <summary>
         /// Fetched from the environment core on the first minute tick that finds an occupied slot,
         /// then reused.
         /// </summary>
@@ -129,6 +135,9 @@
         public override void Initialize(Survivor.SurvivorCore survivorCoreInstance, InteractionLogic parentLogic = default)
         {
             base.Initialize(survivorCoreInstance);
+            // A slot emptied since the last visit can take an item that is still waiting.
+            PlaceWaitingItems();
+
             // Passes true when the interaction starts; the slot handlers pass false after each
             // change.
             RefreshSlots(true);
@@ -175,6 +184,10 @@
             // COLLECT ITEM
             Output(slot);
 
+            // LET A WAITING ITEM TAKE THE FREED SLOT
+            // Done here and not in Output, because OnSlotInput fills the slot itself after Output.
+            PlaceWaitingItems();
+
             // REFRESH SLOTS
             RefreshSlots(false);
         }
@@ -196,8 +209,28 @@
         }
 
         /// <summary>
-        /// fromPlayer is false when loading a save, because that item was never in the survivor's
-        /// inventory and must not be removed from it.
+        /// Moves waiting items into empty slots, the first waiting item into the lowest empty slot,
+        /// until either runs out. Occupied slots are left alone.
+        /// </summary>
+        private void PlaceWaitingItems()
+        {
+            for (var slot = 0; slot < Slots.Count && WaitingItems.Count > 0; slot++)
+            {
+                if (Slots[slot] != null)
+                {
+                    continue;
+                }
+
+                var item = WaitingItems[0];
+                WaitingItems.RemoveAt(0);
+                Input(slot, item, false);
+            }
+        }
+
+        /// <summary>
+        /// fromPlayer is false for items that come out of a save, whether placed on loading or
+        /// after waiting, because they were never in the survivor's inventory and must not be
+        /// removed from it.
         /// </summary>
         private void Input(int slot, EquipmentItemRuntime itemInstance, bool fromPlayer = true)
         {
@@ -337,6 +370,8 @@
         {
             base.OnGameLoaded();
 
+            // Leftovers of an earlier load must not end up in this game.
+            WaitingItems.Clear();
             Slots = new List<EquipmentItemRuntime>();
 
             for (var i = 0; i < SlotsLimit; i++)
@@ -367,18 +402,28 @@
                     EquipmentItemRuntime item = new(offlineItem);
                     item.SetupFromSave(saveItem, SurvivorEquipment.Instance.ItemDatabase);
 
-                    // Slots are filled by position in the saved list, which holds only occupied
+                    // Slots are filled by position in the saved list, which leaves out empty
                     // slots, so items saved in slots 1 and 3 reload into slots 0 and 1.
-                    Input(i, item, false);
-                }
-            }
-
-
+                    if (i < SlotsLimit)
+                    {
+                        Input(i, item, false);
+                    }
+                    else
+                    {
+                        // The list is longer than the rack, as when the rack has lost display
+                        // slots since the save was made.
+                        WaitingItems.Add(item);
+                    }
+                }
+            }
+
+            // A skipped entry leaves its slot empty, so a waiting item may fit right away.
+            PlaceWaitingItems();
         }
 
         /// <summary>
         /// Writes one container per rack under the same key OnGameLoaded reads, holding a Saveable
-        /// for each occupied slot.
+        /// for each occupied slot, followed by one for each item still waiting for a slot.
         /// </summary>
         public override void OnGameSaving()
         {
@@ -398,6 +443,13 @@
             }
 
 
+            // ADD ITEMS STILL WAITING FOR A SLOT
+            // They come last, so the items on the rack get the slots first on the next load.
+            foreach (var waitingItem in WaitingItems)
+            {
+                saveables.Add(new EquipmentItemRuntime.Saveable(waitingItem));
+            }
+
             // SAVE INTO ENTRY
             saveEntry.SetEntry("items", saveables);
 
